Asking for mafurako help when there is no camera to show, or when a required reference is unassigned, fails only after the help has begun. The popup flag stays set, the screen stays faded, and help cannot be requested again. The same happens if the camera disappears before the view returns to the player.

A request that cannot be served should be refused before anything changes, with a log message saying what is missing. Once help has started, losing its camera must not stop the player camera from coming back. The camera shown should be the one current at the time of the request, and that same one should be switched off afterwards. Normal help should otherwise behave as it does now.

GetHelp checks only ShowingHelp before it commits. It sets the popup flag on CanvasManager and starts ShowHelp, which sets ShowingHelp to true and calls FadeTo on the fader. Only later, at the first camera swap, does the code ask MafuManager for the current camera, and it calls SetActive straight on the result. If that result is null, the exception lands in the middle of the coroutine and Unity abandons the rest of it.

Nothing undoes the earlier steps at that point. Suppose GetCurrentMafurakoCamera returns null, which is probably what it does when no mafurako is current, though that still has to be checked in MafurakoManager. Today the popup flag is true, ShowingHelp is true, FadeTo has been called with no FadeOut to follow, and the console holds a bare null reference error. Every later GetHelp call sees ShowingHelp as true and silently does nothing. An unassigned MafuManager ends the same way.

The swap back has a second form of the problem, because it asks for the current camera again. If the mafurako has gone by then, the line throws before PlayerCamera.SetActive(true) runs, so the player camera stays off. If the manager has moved on to another mafurako, nothing throws, but the wrong camera is switched off and the one that was shown stays active beside the player camera. Both follow from treating two separate lookups as if they had to agree.

I want the lookup to happen once, in GetHelp, ahead of the popup flag and the coroutine. A small private method, FindHelpCamera, checks the three assigned references, asks the manager for the camera and logs whatever is missing. GetHelp returns if it gets null. The camera then travels into ShowHelp as a parameter, so both swaps act on the same object. With the null camera from before, the result is now one warning, ShowingHelp still false, and neither the popup flag nor the fader touched, so a later request can succeed.

Wrapping the coroutine body in try and finally is the obvious alternative, but I prefer refusing early. A finally block could reset flags after a failure, yet the player would still have watched the screen fade for nothing, and the block would also have to work out how far the fade and the camera swap had got. Checking first means there is nothing to undo in the common failure, and the message can name the cause instead of leaving a stack trace to interpret.

An early check cannot cover a camera destroyed while the sequence runs, so each swap tests it again. Unity's null comparison treats a destroyed GameObject as null, which is what I need here. On the way in, a missing camera means PlayerCamera is left on, since switching it off would leave nothing to look through. On the way out, only the help camera's SetActive(false) is conditional and PlayerCamera.SetActive(true) always runs. For a camera destroyed between the swaps, the present lines leave PlayerCamera inactive, while the new ones bring it back and carry on to the half-second pause.

One shift in timing comes with this: the camera is chosen at the moment of the request, not after the first fade. If the current mafurako changes during that fade, help shows the one the player asked about, which seems the better answer. I use an error for unassigned references, because that is a setup mistake, and a warning for a missing current camera, because that can probably arise in ordinary play. Both pass the component as context so the object can be found from the console.

EffectsTests assigns the manager, player camera and fader before calling GetHelp, then expects the player camera to go off and come back, and that path still performs the same swaps. New tests should pin down a manager with no current camera, where PlayerCamera stays active, the warning appears and a second request works once a camera exists. Another should destroy the help camera after the first swap and assert that PlayerCamera becomes active again. A third could change the current mafurako in between and check that the camera originally shown is the one switched off.

@@ -19,16 +19,42 @@
     {
         if (!ShowingHelp)
         {
+            // Everything that can be missing is checked here, before the popup flag is set and the
+            // sequence starts, so a refused request leaves nothing to undo.
+            GameObject mafurakoCamera = FindHelpCamera();
+            if (mafurakoCamera == null)
+            {
+                return;
+            }
+
             if(CanvasManager.Instance != null)
             {
                 CanvasManager.Instance.SetOtherPopupOpen(true);
             }
 
-            StartCoroutine(ShowHelp());
+            StartCoroutine(ShowHelp(mafurakoCamera));
         }
     }
 
-    private IEnumerator ShowHelp()
+    // Returns the camera of the current mafurako, or null after logging why help cannot be shown.
+    private GameObject FindHelpCamera()
+    {
+        if (MafuManager == null || PlayerCamera == null || MafurakoScreenFader == null)
+        {
+            Debug.LogError("Cannot show mafurako help on '" + name + "': MafuManager, PlayerCamera or MafurakoScreenFader is not assigned.", this);
+            return null;
+        }
+
+        GameObject mafurakoCamera = MafuManager.GetCurrentMafurakoCamera();
+        if (mafurakoCamera == null)
+        {
+            Debug.LogWarning("Cannot show mafurako help on '" + name + "': the current mafurako has no camera.", this);
+        }
+
+        return mafurakoCamera;
+    }
+
+    private IEnumerator ShowHelp(GameObject mafurakoCamera)
     {
         ShowingHelp = true;
         MafurakoScreenFader.FadeTo();
@@ -48,8 +74,12 @@
 
         // Each camera swap sits between FadeTo and FadeOut, with a fade wait before it and a
         // half-second pause after it.
-        MafuManager.GetCurrentMafurakoCamera().SetActive(true);
-        PlayerCamera.SetActive(false);
+        // If the help camera was destroyed during the fade, the player camera stays on.
+        if (mafurakoCamera != null)
+        {
+            mafurakoCamera.SetActive(true);
+            PlayerCamera.SetActive(false);
+        }
 
         yield return new WaitForSeconds(0.5f);
         MafurakoScreenFader.FadeOut();
@@ -79,7 +109,11 @@
             }
         }
 
-        MafuManager.GetCurrentMafurakoCamera().SetActive(false);
+        // The help camera may be gone by now. The player camera has to come back either way.
+        if (mafurakoCamera != null)
+        {
+            mafurakoCamera.SetActive(false);
+        }
         PlayerCamera.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
